The end-of-day screen forces the night auditor to handle no-show candidates and expired options one at a time. Each click saves a single reservation and reloads the whole page. On a busy night that means many clicks and many full reloads.

Both cards should offer a bulk action that handles every listed reservation after one confirmation. The no-show confirmation should show the total suggested fee. A reservation whose status changed since the page was drawn must be skipped rather than overwritten. A failure on one record must not stop the others. The result should be reported in one summary.

Today the page builds two action tables near the top. The first lists reservations whose check-in date is before today and whose status is still opsiyon or onayli. The second lists options whose end time has passed with no deposit. Each row has its own button built by IslemButonu, which calls the local Islem function with a single id. For no-shows Islem saves the status, reads the record back to report the stored penalty, announces the change and refreshes the page. For options it saves the cancellation with a fixed reason, announces and refreshes.

Nothing is broken here, but the workflow is awkward. The end-of-day screen is opened once per shift, and the point of listing these records is that they all need the same decision. With ten stale reservations the operator clicks ten times, and each click runs b.Yenile(), which redraws every section. That includes the SQL for unbilled departures, open balances and the day's collections. The tables are already lists of "everything that should be closed", so a single bulk action per card is the natural missing piece.

The Kart helper already takes a third argument for a header element: the collections card passes its date filter there. That is where the bulk buttons belong. For the no-show card the button reads "Tümünü no-show işaretle" in the danger style. For the options card it reads "Tümünü iptal et". Both appear only when rezYaz is true and the list is non-empty. I wrap the button in Ui.Yatay so the header argument has the same type the filter passes today, instead of guessing what the parameter accepts.

To know what to process, I collect targets while the rows are built. The Select lambdas already fill the PDF lists as a side effect and are run immediately by ToList, so the same lambdas can add (Id, RezNo) pairs to a target list. The no-show lambda already computes iptalCezasi for the "Önerilen bedel" column, so summing it there gives the figure for the confirmation text at no extra cost. I update the existing comment about side effects so it mentions both lists.

A shortcut would be for the bulk action to call Islem in a loop. Islem refreshes the page and posts a success message on every pass, so I would get N refreshes and N notices, which defeats the purpose. Instead I pull the two saves out of Islem into small helpers, NoShowKaydet and OpsiyonIptalKaydet. Both the single and bulk paths then use them, and the cancellation reason string stays in one place. Islem keeps its exact order: save, re-read and notify, then announce, then refresh. The helpers only replace the save call.

The bulk routine, TopluIslem, first checks rezYaz and that the action is one of the two it knows. If not, it posts the same "Bu işlem için yetkiniz yok." message Islem uses. Then it asks once through a WPF MessageBox with Yes/No. System.Windows is already imported, and I do not know of a confirmation helper in Ui, so the standard dialog is the safe choice. Answering No leaves everything untouched and skips the refresh.

The most important edge case is staleness. The targets are a snapshot from render time, and the print action already documents that its data stays fixed until a refresh. A bulk action may run minutes later, while reception checks someone in or a deposit is recorded. Writing no_show over a giris_yapti reservation would be serious. So before each save I re-read the record with app.Bul and test it against the same criteria the lists use. For no-show the status must still be opsiyon or onayli. For cancellation the status must still be opsiyon and kapora_alindi must still be 0. I do not re-check the date conditions: they only move further into the past. A record that fails the test is counted as skipped, not saved.

Each save runs in its own try/catch for Hata, matching how Islem catches errors. A failure is recorded as the reservation number plus Op.HataMetni(ex), and the loop continues. That is why the target carries RezNo: the message can name the record without another lookup inside the catch. After a successful no-show I read the record back, as the single path does, and add its stored iptal_cezasi to the total. The reported total therefore reflects what was actually stored, not the render-time estimate. I guard that read with ?. and ?? 0m so a vanished record cannot throw out of the success path.

Announcements stay per record with KayitIslemleri.Duyur("rezervasyon", id), the same as the single path. Listeners keyed by reservation id then behave as they do today. I do not use the 0L form the task branch uses, because here every changed id is known.

Reporting happens once at the end. A basari notice gives the count and, for no-shows, the total penalty. A bilgi notice covers skipped records. A hata notice lists failures joined by semicolons. Then b.Yenile() runs exactly once, whatever the outcome, so the tables reflect the new state.

Example: three no-show candidates with suggested fees of 500, 0 and 750 ₺. Today the operator clicks three buttons, sees three success notices and the page reloads three times. With the new lines, one click asks whether 3 reservations should be marked with a suggested total of 1.250 ₺. Confirming saves all three, posts one notice with the stored total, and reloads once.

Second example: two expired options, one of which had its deposit marked as received after the page was drawn. Today the operator could still press that row's stale button and cancel it. With the bulk action, the re-read shows kapora_alindi no longer 0. One option is cancelled, the other is skipped with "1 kayıt bu arada değiştiği için atlandı.", and the refresh removes both from the list.

The per-row buttons, their messages and every other section are unchanged. The class summary gains a sentence saying these two lists can also be handled in bulk. A test should pin down three things. Declining the confirmation saves nothing and does not refresh. A record whose status changed is skipped and counted. A Hata on one record still lets later records be saved, and the error message names the failing reservation number.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Gün sonu — gelmeyen misafirler, süresi dolan opsiyonlar, çıkışı yapılmamış konaklamalar, bekleyen KBS
 /// bildirimleri, faturası kesilmemiş çıkışlar, açık bakiyeler ve günün tahsilatı tek ekranda; özet PDF olarak
-/// yazdırılabilir.
+/// yazdırılabilir. Gelmeyenler ve süresi dolan opsiyonlar tek onayla toplu olarak da işlenebilir.
 /// </summary>
 public static class GunSonuSayfasi
 {
@@ -85,14 +85,19 @@
         // Gelmeyen misafirler (no-show adayı): giriş günü geçmiş, hâlâ opsiyon/onaylı durumdaki
         // rezervasyonlar — kendiliğinden iptale çevrilmez; operatör işaretler.
         var gelmeyenPdf = new List<string[]>();
+        // Targets and suggested total for the bulk no-show action, taken from the rows the table shows.
+        var gelmeyenHedef = new List<(long Id, string RezNo)>();
+        decimal gelmeyenCeza = 0m;
         // Check-in must be strictly before today, so guests due today are not listed yet. The
         // suggested fee is the no-show cancellation penalty.
         var gelmeyen = app.Listele("rezervasyon", new Kosul { ["giris_tarihi <"] = bugun, ["durum"] = new[] { "opsiyon", "onayli" } },
             "giris_tarihi ASC").Select(r =>
         {
             decimal iptalCezasi = Op.IptalCezasi(app, r, "no_show");
-            // PDF rows are filled as a side effect of Select. The ToList call right after runs it
-            // at once, so the list is complete before the section is added.
+            gelmeyenHedef.Add((r.Id, r.Metin("rez_no")));
+            gelmeyenCeza += iptalCezasi;
+            // PDF rows and bulk targets are filled as a side effect of Select. The ToList call right
+            // after runs it at once, so both lists are complete before the section is added.
             gelmeyenPdf.Add(new[] { r.Metin("rez_no"), app.GorunumAdi("misafir", r.Tam("misafir_id")), OdaMetni(r.Id), Tr.TarihBicim(r["giris_tarihi"]), Tr.ParaBicim(r.Ondalik("odenen"), "₺"), Tr.ParaBicim(iptalCezasi, "₺") });
             return new object?[] { Baglanti(r), app.GorunumAdi("misafir", r.Tam("misafir_id")), OdaMetni(r.Id),
             Tr.TarihBicim(r["giris_tarihi"]), Tr.ParaBicim(r.Ondalik("odenen"), "₺"),
@@ -104,17 +109,25 @@
             new TabloSutunu("Rez."), new TabloSutunu("Misafir", false, "2*"), new TabloSutunu("Oda", false, "2*"),
             new TabloSutunu("Giriş"), new TabloSutunu("Ödenen", true), new TabloSutunu("Önerilen bedel", true), new TabloSutunu("")
             },
-            gelmeyen, null, null, "Gelmeyen misafir yok.", true, null, true), "Gelmeyen misafirler (no-show adayı)"));
+            gelmeyen, null, null, "Gelmeyen misafir yok.", true, null, true), "Gelmeyen misafirler (no-show adayı)",
+            rezYaz && gelmeyenHedef.Count > 0
+                ? Ui.Yatay(6, TopluButon("noshow", gelmeyenHedef, "Tümünü no-show işaretle", "tehlike",
+                    gelmeyenHedef.Count + " rezervasyon no-show olarak işaretlenecek; önerilen toplam bedel "
+                    + Tr.ParaBicim(gelmeyenCeza, "₺") + ". Devam edilsin mi?"))
+                : null));
         pdf.Add(new Bolum("Gelmeyen misafirler (no-show adayı)",
         new[] { "Rez.", "Misafir", "Oda", "Giriş", "Ödenen", "Önerilen bedel" }, gelmeyenPdf, new[] { 4, 5 }));
 
         // Süresi dolan opsiyonlar: kapora gelmemiş, opsiyon bitişi geçmiş rezervasyonlar; iptal edilince oda
         // satışa açılır.
         var opsiyonPdf = new List<string[]>();
+        // Targets for the bulk cancel; the Select below fills them together with the PDF rows.
+        var opsiyonHedef = new List<(long Id, string RezNo)>();
         // The option end is compared with the current date and time, not just today's date.
         var suresiDolan = app.Listele("rezervasyon", new Kosul { ["durum"] = "opsiyon", ["opsiyon_bitis <"] = simdi, ["kapora_alindi"] = 0 },
             "opsiyon_bitis ASC").Select(r =>
         {
+            opsiyonHedef.Add((r.Id, r.Metin("rez_no")));
             opsiyonPdf.Add(new[] { r.Metin("rez_no"), app.GorunumAdi("misafir", r.Tam("misafir_id")), OdaMetni(r.Id),
             Tr.TarihBicim(r["giris_tarihi"]), Tr.TarihSaatBicim(r["opsiyon_bitis"]) });
             return new object?[] { Baglanti(r), app.GorunumAdi("misafir", r.Tam("misafir_id")), OdaMetni(r.Id),
@@ -126,7 +139,11 @@
         new TabloSutunu("Rez."), new TabloSutunu("Misafir", false, "2*"), new TabloSutunu("Oda", false, "2*"),
         new TabloSutunu("Giriş"), new TabloSutunu("Opsiyon bitişi"), new TabloSutunu("")
             },
-            suresiDolan, null, null, "Süresi dolan opsiyon yok.", true, null, true), "Süresi dolan opsiyonlar (kapora gelmedi)"));
+            suresiDolan, null, null, "Süresi dolan opsiyon yok.", true, null, true), "Süresi dolan opsiyonlar (kapora gelmedi)",
+            rezYaz && opsiyonHedef.Count > 0
+                ? Ui.Yatay(6, TopluButon("iptal", opsiyonHedef, "Tümünü iptal et", "ikincil",
+                    opsiyonHedef.Count + " opsiyon iptal edilecek ve odalar satışa açılacak. Devam edilsin mi?"))
+                : null));
         pdf.Add(new Bolum("Süresi dolan opsiyonlar (kapora gelmedi)",
         new[] { "Rez.", "Misafir", "Oda", "Giriş", "Opsiyon bitişi" }, opsiyonPdf, []));
 
@@ -282,7 +299,7 @@
             {
                 if (islem == "noshow" && rezYaz)
                 {
-                    app.Kaydet("rezervasyon", new Kayit { ["durum"] = "no_show" }, id, null, null);
+                    NoShowKaydet(id);
                     // The record is read again after saving so the message shows the penalty
                     // stored with the new status.
                     var rez = app.Bul("rezervasyon", id);
@@ -291,7 +308,7 @@
                 }
                 else if (islem == "iptal" && rezYaz)
                 {
-                    app.Kaydet("rezervasyon", new Kayit { ["durum"] = "iptal", ["iptal_nedeni"] = "Opsiyon süresi doldu, kapora gelmedi" }, id, null, null);
+                    OpsiyonIptalKaydet(id);
                     app.Bildir("basari", "Opsiyon iptal edildi; oda satışa açıldı.");
                     KayitIslemleri.Duyur("rezervasyon", id);
                 }
@@ -327,6 +344,75 @@
 
         UIElement IslemButonu(string islem, long id, string etiket, string tur = "ikincil", string ikon = "onay")
             => Ui.Buton(etiket, tur, ikon, () => Islem(islem, id));
+
+        UIElement TopluButon(string islem, List<(long Id, string RezNo)> hedefler, string etiket, string tur, string soru)
+            => Ui.Buton(etiket, tur, "kapat", () => TopluIslem(islem, hedefler, soru));
+
+        // Applies one action to every record listed at render time after a single confirmation.
+        // Each record is read again first and skipped if its status no longer qualifies, so a
+        // reservation handled elsewhere meanwhile is not overwritten. Every record is saved on
+        // its own: one failure does not stop the rest, failures are reported together and the
+        // page refreshes once at the end.
+        void TopluIslem(string islem, List<(long Id, string RezNo)> hedefler, string soru)
+        {
+            if (!rezYaz || (islem != "noshow" && islem != "iptal"))
+            {
+                app.Bildir("hata", "Bu işlem için yetkiniz yok.");
+                return;
+            }
+            if (hedefler.Count == 0
+                || MessageBox.Show(soru, "Gün sonu", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+            int islenen = 0, atlanan = 0;
+            decimal toplamCeza = 0m;
+            var hatalar = new List<string>();
+            foreach (var (id, rezNo) in hedefler)
+            {
+                try
+                {
+                    var guncel = app.Bul("rezervasyon", id);
+                    // The same conditions as the lists above; the dates only move further into the past.
+                    bool uygun = guncel is not null && (islem == "noshow"
+                        ? guncel.Metin("durum") is "opsiyon" or "onayli"
+                        : guncel.Metin("durum") == "opsiyon" && guncel.Tam("kapora_alindi") == 0);
+                    if (!uygun)
+                    {
+                        atlanan++;
+                        continue;
+                    }
+                    if (islem == "noshow")
+                    {
+                        NoShowKaydet(id);
+                        // Read again so the total is the penalty stored with the new status.
+                        toplamCeza += app.Bul("rezervasyon", id)?.Ondalik("iptal_cezasi") ?? 0m;
+                    }
+                    else
+                        OpsiyonIptalKaydet(id);
+                    KayitIslemleri.Duyur("rezervasyon", id);
+                    islenen++;
+                }
+                catch (Hata ex)
+                {
+                    hatalar.Add(rezNo + ": " + Op.HataMetni(ex));
+                }
+            }
+            if (islenen > 0)
+                app.Bildir("basari", islem == "noshow"
+                    ? islenen + " rezervasyon no-show işaretlendi; toplam bedel " + Tr.ParaBicim(toplamCeza, "₺") + "."
+                    : islenen + " opsiyon iptal edildi; odalar satışa açıldı.");
+            if (atlanan > 0)
+                app.Bildir("bilgi", atlanan + " kayıt bu arada değiştiği için atlandı.");
+            if (hatalar.Count > 0)
+                app.Bildir("hata", hatalar.Count + " kayıt işlenemedi: " + string.Join("; ", hatalar));
+            b.Yenile();
+        }
+
+        void NoShowKaydet(long id)
+            => app.Kaydet("rezervasyon", new Kayit { ["durum"] = "no_show" }, id, null, null);
+
+        // The cancellation reason is the same for the single and the bulk action.
+        void OpsiyonIptalKaydet(long id)
+            => app.Kaydet("rezervasyon", new Kayit { ["durum"] = "iptal", ["iptal_nedeni"] = "Opsiyon süresi doldu, kapora gelmedi" }, id, null, null);
 
         string OdaMetni(long rid)
             => string.Join(", ", app.Kalemler("rezervasyon", rid).Select(k => app.GorunumAdi("oda", k.Tam("oda_id"))));
